Pausing in a single-player round is fragile. The pause menu, the how-to page and the Escape key each set or clear the pause flag on their own. Closing the how-to page, or pressing Escape while it is open, can start the clock again with an overlay still on screen. Resuming also seems to start the music track over rather than continue it.

Worse, an unfinished round is saved only on destroy or exit. A player who sends the app to the background and has it closed by the system can lose the round.

The pause should follow whichever overlays are open. Music should continue where it stopped. Leaving the app should pause and save the round.

Right now the pause state lives in one flag, cGameEngine.bISPaused, and four places write to it with no knowledge of each other. Escape sets it to true after showing cvPaused, or calls BT_RESUME. BT_RESUME hides cvPaused and sets the flag to false whatever else is open. BT_HOWTO shows cvHowto and sets the flag to true. BT_HOWTOEXIT hides cvHowto and sets the flag to false, and its own comment admits that the pause canvas is left as it is. The flag and the visible canvases can therefore disagree, and when they do the clock, delta and judging run behind a menu.

Two sequences show the problem with concrete values. In the first, the player opens the how-to page from a running round: cvHowto is active and bISPaused is true. The player then presses Escape. Because bISPaused is true, Update calls BT_RESUME. BT_RESUME hides cvPaused, which was already hidden, sets bISPaused to false and calls Soundsource.Play. The how-to canvas stays on screen, but the round runs and fTimeSpan and delta grow behind it. In the second, the player pauses with Escape, opens the how-to page from the pause menu and closes it. BT_HOWTOEXIT sets bISPaused to false while cvPaused is still active, so the game runs under a visible pause menu.

My fix is to stop treating the flag as something each button sets and to derive it from the canvases. The round is paused exactly when cvPaused or cvHowto is active. Both are GameObjects toggled with SetActive, so activeSelf tells me which is showing. A small SyncPause sets bISPaused to the OR of the two. Each entry point only changes its own canvas and then calls SyncPause. With this, the second sequence ends with cvPaused still active and bISPaused still true, and the player has to press resume.

I considered keeping my own booleans for "menu open" and "how-to open" instead of reading the canvases. That adds a second copy of the state, and it goes stale as soon as anything else toggles a canvas. The engine owns both canvases, so something there probably toggles them too. Reading activeSelf keeps one source of truth, and it cannot drift from what the player sees.

Escape becomes layered. If the how-to page is open, Escape closes it through BT_HOWTOEXIT. Otherwise, if the round is paused, Escape resumes through BT_RESUME. Otherwise it opens the pause menu. The last two branches match today's toggle exactly, including the case where the engine is paused with neither canvas showing: BT_RESUME then finds both canvases inactive and unpauses, as it does now. Only the how-to case behaves differently. In the first sequence above, Escape now closes the page, and the round resumes only because no pause menu sits under it.

The music handling has its own weakness. While paused, Update calls Soundsource.Pause on every paused frame. Both resume paths then call Soundsource.Play. Play on a paused source resumes the clip rather than starting it over, so pause and resume do not in fact restart the current track. It also couples the audio to the two buttons. If the pause is cleared any other way, nothing restarts the sound, except ContinuousPlay noticing that the source is not playing and skipping ahead to the next track.

I would rather tie the audio to the flag itself, in Update. On the first paused frame, a HoldMusic helper calls Soundsource.Pause once and records this in a new m_bMusicHeld field. On the first running frame, ReleaseMusic calls Soundsource.UnPause and clears the field. After that, ContinuousPlay runs as before. Because this keys off bISPaused and not off which button was pressed, it works whoever set or cleared the pause. The buttons no longer touch the audio at all.

One consequence is that the music resumes in the next running Update after BT_RESUME instead of inside it, which nobody will hear. If a track happened to end just as the pause began, UnPause leaves the source stopped, isPlaying is false, and ContinuousPlay moves to the next clip. That is the same thing that happens today when a track ends.

The bigger gap is persistence. SaveSceneDate runs from OnDestroy and from BT_EXIT, and BT_EXIT's comment already explains why. Killing the process skips the teardown that would run OnDestroy. The operating system does the same to a backgrounded application on a phone: it is ended without a scene teardown, so an unfinished round with its score, time, delta and deck order simply disappears.

Unity delivers OnApplicationPause(true) when the application goes to the background, and OnApplicationFocus(false) when it loses focus. Both lead to one routine. It saves the round through the existing SaveSceneDate, so the stored keys and formats are exactly those LoadSceneDate already reads. Then, if the round is not already paused, it opens the pause menu, so the clock does not run while the player is away and the player comes back to a menu instead of a live round.

There are guards, and they are not incidental. The routine does nothing when cGameEngine is still null, which means Start has not run yet. It also does nothing when m_bISFinish is set. That mirrors OnDestroy: once Update has written continueScore as -1 and is loading the result scene, a late focus loss must not write a valid score back and revive a finished round. A round saved on backgrounding and later finished still ends with continueScore at -1, because the finish path writes it last.

Saving on focus loss also means that switching windows on a desktop writes PlayerPrefs. That is a few keys and cheap, and it means an alt-tab followed by a crash still leaves a usable save.

Callers and scenes keep every public name. BT_RESUME, BT_HOWTO, BT_HOWTOEXIT, BT_MAINMENU, BT_EXIT, Hint, SaveSceneDate and LoadSceneDate keep their signatures. The visible differences are these. BT_RESUME no longer unpauses while the how-to page is open. BT_HOWTOEXIT no longer unpauses under a showing pause menu. Resuming continues the music track through UnPause instead of Play. Losing focus or going to the background pauses and saves the round. The header comment, the comments on the resume and how-to methods, and the Update comments need updating to say this.

A test should pin down these points. First, opening how-to from a running round and pressing Escape leaves both canvases hidden and bISPaused false. Second, pause, then how-to, then closing how-to leaves cvPaused active and bISPaused true. Third, a pause spanning many frames calls Soundsource.Pause only once, and resuming calls UnPause rather than Play. Finally, OnApplicationPause(true) on an unfinished round writes continueScore equal to nScore and shows the pause menu, while after the round has finished it leaves continueScore at -1.

@@ -3,9 +3,11 @@
  * object. Start deals twelve cards or restores a saved round. Each unpaused frame, Update advances
  * the clock, judges three selected cards, and refills or redeals the table. The round ends when
  * the deck is empty and the engine reports no set. The delta timer since the last correct set
- * drives scoring, the hint button and the hint glow. Progress goes to PlayerPrefs "continue" keys
- * on destroy or exit unless the round finished, and LoadSceneDate reads it back when the lobby
- * asks to continue.
+ * drives scoring, the hint button and the hint glow. The pause menu and the how-to page each hold
+ * the round paused while open, and leaving the application pauses the round as well. Progress
+ * goes to PlayerPrefs "continue" keys on destroy, on exit and when the application is sent to the
+ * background, unless the round finished, and LoadSceneDate reads it back when the lobby asks to
+ * continue.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,12 @@
     /// continueScore marker.
     /// </summary>
     bool m_bISFinish;
+
+    /// <summary>
+    /// True while this script has paused the music for a pause, so that resuming continues the
+    /// track where it stopped instead of starting it again.
+    /// </summary>
+    bool m_bMusicHeld;
 
     /// <summary>
     /// Replaced in Hint by a reference to the engine's own array.
@@ -93,26 +101,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape toggles pause; resuming goes through BT_RESUME so the music restarts too.
+        // Escape closes the top overlay first: the how-to page, then the pause menu. With nothing
+        // open it opens the pause menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (cGameEngine.bISPaused == false)
-            {
-                cGameEngine.cvPaused.SetActive(true);
-                cGameEngine.bISPaused = true;
-            } else
-            {
-                BT_RESUME();
-            }
+            OnEscape();
         }
 
         // While paused the method returns here, so the clock, delta, judging and the end check all
-        // freeze.
+        // freeze. The music is paused once on the first paused frame and resumed on the first
+        // running frame, whoever set or cleared the pause.
         if (cGameEngine.bISPaused)
         {
-            Soundsource.Pause();
-            return;
-        }
+            HoldMusic();
+            return;
+        }
+        ReleaseMusic();
         ContinuousPlay();
         // The hint button is offered only after 20 seconds without a correct set.
         if (delta >= 20.0f)
@@ -292,13 +296,77 @@
     }
 
     /// <summary>
-    /// Hides the pause canvas and restarts the audio source that Update paused.
+    /// Hides the pause canvas. The round runs again only if the how-to page is not open as well;
+    /// the next running Update resumes the music where it was paused.
     /// </summary>
     public void BT_RESUME()
     {
         cGameEngine.cvPaused.SetActive(false);
-        cGameEngine.bISPaused = false;
-        Soundsource.Play();
+        SyncPause();
+    }
+
+    /// <summary>
+    /// Shows the pause canvas and pauses the round.
+    /// </summary>
+    private void OpenPauseMenu()
+    {
+        cGameEngine.cvPaused.SetActive(true);
+        SyncPause();
+    }
+
+    /// <summary>
+    /// The open canvases decide the pause: the round is paused while the pause menu or the how-to
+    /// page is showing and runs when neither is.
+    /// </summary>
+    private void SyncPause()
+    {
+        cGameEngine.bISPaused = cGameEngine.cvPaused.activeSelf || cGameEngine.cvHowto.activeSelf;
+    }
+
+    /// <summary>
+    /// Escape closes the how-to page if it is open, otherwise resumes a paused round, otherwise
+    /// opens the pause menu.
+    /// </summary>
+    private void OnEscape()
+    {
+        if (cGameEngine.cvHowto.activeSelf)
+        {
+            BT_HOWTOEXIT();
+        } else
+        if (cGameEngine.bISPaused)
+        {
+            BT_RESUME();
+        } else
+        {
+            OpenPauseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the music on the first paused frame only; later paused frames leave it alone.
+    /// </summary>
+    private void HoldMusic()
+    {
+        if (m_bMusicHeld)
+        {
+            return;
+        }
+        Soundsource.Pause();
+        m_bMusicHeld = true;
+    }
+
+    /// <summary>
+    /// Continues a track that HoldMusic paused from the point where it stopped. A track that had
+    /// already ended stays stopped, and ContinuousPlay then moves on to the next one.
+    /// </summary>
+    private void ReleaseMusic()
+    {
+        if (m_bMusicHeld == false)
+        {
+            return;
+        }
+        Soundsource.UnPause();
+        m_bMusicHeld = false;
     }
 
     public void BT_MAINMENU()
@@ -488,22 +556,22 @@
     }
 
     /// <summary>
-    /// Opens the how-to canvas and sets the pause flag; the next Update then pauses the music.
+    /// Opens the how-to canvas and pauses the round; the next Update then pauses the music.
     /// </summary>
     public void BT_HOWTO()
     {
         cGameEngine.cvHowto.SetActive(true);
-        cGameEngine.bISPaused = true;
-    }
-
-    /// <summary>
-    /// Closes the how-to canvas and resumes play and music; the pause canvas is left as it is.
+        SyncPause();
+    }
+
+    /// <summary>
+    /// Closes the how-to canvas. If the pause menu is still showing the round stays paused behind
+    /// it; otherwise play and music resume.
     /// </summary>
     public void BT_HOWTOEXIT()
     {
         cGameEngine.cvHowto.SetActive(false);
-        cGameEngine.bISPaused = false;
-        Soundsource.Play();
+        SyncPause();
     }
 
     /// <summary>
@@ -517,4 +585,47 @@
             SaveSceneDate();
         }
     }
+
+    /// <summary>
+    /// The operating system can end a backgrounded application without the scene teardown that
+    /// runs OnDestroy, so an unfinished round is saved as soon as the application is paused, and
+    /// the pause menu is opened so the clock does not run on while the player is away.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            HoldRoundForAbsence();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus, for example switching to another window, pauses and saves the round the
+    /// same way.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            HoldRoundForAbsence();
+        }
+    }
+
+    /// <summary>
+    /// Saves an unfinished round and shows the pause menu unless the round is already paused.
+    /// Does nothing before Start has found the engine or after the round has finished, so the
+    /// cleared continueScore marker is never overwritten.
+    /// </summary>
+    private void HoldRoundForAbsence()
+    {
+        if (cGameEngine == null || m_bISFinish)
+        {
+            return;
+        }
+        SaveSceneDate();
+        if (cGameEngine.bISPaused == false)
+        {
+            OpenPauseMenu();
+        }
+    }
 }
